The grid helpers that turn a province, district or ward code in a cell into the stored ID or code understand codes only. A cell holding a name, such as "Hà Nội" or "Quận 1", is reported as failed even when the name is in our lists. These cells should resolve by name when no code matches, ignoring case, stray spaces and a missing or extra administrative prefix. Codes keep priority, and ambiguous names stay untouched and reported as failed. Ward names repeat between districts, so callers also need a conversion limited to a known district.

The four grid converters share one idea: read the cell, look the text up as a code, and on a hit overwrite the cell and return true. ThanhPhoConvertMaToID, QuanHuyen_ConvertMaToID and PhuongXa_ConvertMaToID write an int ID, while Tinh_ConvertMaToInt writes the ma_tinh string. Each has only one way to succeed, which is a lookup by code. Anything else in the cell ends in false with the text left where it was.

That is narrow for data people type or paste into a grid. A person filling a sheet knows "Hà Nội" far better than its code. The names sit in the same cached lists as the codes, so the program already holds what it needs to understand the cell and simply never tries. The program also has an Excel import form that offers the province list, so names arriving as text are a realistic input, though which screens run these converters still has to be checked.

Take a province row whose ten_tinh is "Thành phố Hà Nội", with ma_hc and ma_tinh both "01" for the sake of the example. A cell holding "01" goes through GetMaTinh, becomes the ma_tinh and gives true. A cell holding "Hà Nội" gives null from GetMaTinh, so the condition in Tinh_ConvertMaToInt fails and the caller gets false. I want the second cell to end up as "01" with true, and the first to behave exactly as it does now.

Order matters here. The code lookup stays first and the name search runs only when it returns null, which is what the null-coalescing operator expresses directly. Any cell that converts today therefore converts to the same value by the same route. The only results that differ are cells that used to fail and whose text is a recognisable name; for those the return value changes from false to true and the cell is overwritten, which is the point of the work.

I could put the name fallback inside the code lookups, such as GetIDQuanHuyen_TheoMaQuanHuyen. I prefer not to. Their names promise a search by code, they are public, and another caller may rely on null to mean that the code is unknown. The converters are where free text from a person meets the lists, so the more tolerant reading belongs there.

Plain equality on names would disappoint quickly. Text pasted from a spreadsheet can carry doubled or non-breaking spaces, different casing, or Vietnamese letters stored as a base letter plus combining marks. ChuanHoaTen composes the text with Normalize, splits on any whitespace, rejoins with single spaces and lowercases it invariantly. Both the typed text and the list name pass through it, so the comparison is like with like, and "  hà   NỘI " reads the same as "Hà Nội".

The administrative prefix is the other common mismatch. The Excel export already removes "Thành phố" and "Tỉnh" from what GetTenTinh returns, so list names probably carry such words while people often leave them out. BoTienToHanhChinh drops one leading prefix. I compare the typed name with the shortened list name, and the shortened typed name with the full list name, but never the two shortened forms with each other. If someone writes "Huyện Cao Lãnh" and the list has only "Thành phố Cao Lãnh", the prefixes contradict each other, and guessing would put the wrong district in the record.

Numbered units need care. If "Quận 1" shortened to "1", a mistyped code "1" would suddenly turn into that district. The prefix is therefore dropped only when what remains contains a letter. With "Quận 1" in the list, a cell holding "quận 1" matches on the full name, while a cell holding "1" with no such code still returns false, as it does today.

Ambiguity must not be settled by list order. FirstOrDefault on names would quietly pick whichever row happens to come first. TimTheoTen gathers full-name matches and prefix-only matches separately, prefers the full ones, and returns a row only when the chosen group has exactly one member. If "Huyện Cao Lãnh" and "Thành phố Cao Lãnh" are both present, typing either in full works, while the bare "Cao Lãnh" finds two and leaves the cell as it was.

That rule makes wards awkward, since "Phường 1" exists in many districts and would almost always be refused. The district is usually known from the same row, so PhuongXa_ConvertMaToID_TheoQuanHuyen takes the district ID as text and searches only the rows LstPhuongXaByIDQuanHuyen gives for it, by code first and then by name. A ward code from another district is refused there as well, which fits a caller who has already said which district is meant. PhuongXa_ConvertMaToID keeps its signature and searches the whole list.

For thanhpho I read the name through GetTenThanhPho with the ID as text, the way the address builder in this class obtains it. It is a nested lookup and so not the cheapest route, but the list of cities and provinces is short and the search runs only after the code has failed. For dm_tinh, quanhuyen and phuongxa the name sits on the row, as ten_tinh or Ten, and I use it directly.

Cost deserves a thought for wards, where the full list is probably long. Every failed code now normalises each name once, in a single pass that fills both groups. I considered keeping a dictionary of normalised names, but the lists can be replaced through their setters, and a second structure would have to follow them. The district-limited conversion cuts the work sharply in the case where names are most useful, so I start without an index.

Some spellings stay out of reach on purpose. Abbreviations such as "TP." are not expanded, and "Hoà" and "Hòa" remain different because the tone mark sits on another letter. Those cells keep returning false, which is safe. A blank cell made only of spaces normalises to an empty string, and TimTheoTen returns null for it before looking at any row.

Tests should pin the order and the refusals more than the happy path. A known code gives the same value as before; "Hà Nội", "thành phố hà nội" and the decomposed spelling all give the same province; "1" does not become "Quận 1"; a name held by two rows leaves the cell text unchanged and returns false; and "Phường 1" present in two districts fails across the whole list but resolves once one of those district IDs is given. The comments on the converters and the summary at the top speak only of codes, so they need to mention names too.

@@ -3,7 +3,7 @@
  * benhvien, dm_tinh, quanhuyen, phuongxa, ns_dantoc and danhmuc_tinhtrangHN records, plus helpers
  * that build Infragistics ValueLists and dropdowns from those lists. Most list properties are
  * filled from their service on first read and kept in shared static fields, so every caller in the
- * program sees the same instances. Grid helpers read a code from an UltraGridCell, resolve it
+ * program sees the same instances. Grid helpers read a code or name from an UltraGridCell, resolve it
  * through one of the lookups, and write the ID or code back into the cell. The address builders
  * join free-text parts with names resolved from the district and thanhpho lookups.
  */
@@ -125,13 +125,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool ThanhPhoConvertMaToID(this UltraGridCell ucell)
         {
-            // Replaces a MaTinhCMND code in the cell with the matching int ID and returns true;
-            // the cell is left as is and false is returned when it is empty or the code is
-            // unknown.
+            // Replaces a MaTinhCMND code, or else a thanhpho name, in the cell with the matching
+            // int ID and returns true; the cell is left as is and false is returned when it is
+            // empty, unknown or a name shared by several rows.
             object oValue = ucell.Value;
             if (oValue != null && !string.IsNullOrEmpty(oValue.ToString()))
             {
-                int? id = GetIDThanhPHo_TheoMaTinhThanh(oValue.ToString());
+                int? id = GetIDThanhPHo_TheoMaTinhThanh(oValue.ToString())
+                    ?? TimTheoTen(LstThanhphos, q => GetTenThanhPho(q.ID.ToString()), oValue.ToString())?.ID;
                 if (id != null)
                 {
                     ucell.Value = id;
@@ -225,13 +226,17 @@
         public static bool Tinh_ConvertMaToInt(this UltraGridCell ucell)
         {
             object oValue = ucell.Value;
-            // GetMaTinh runs twice, once to test and once to assign. The cell ends up holding the
-            // ma_tinh string, not an int: for example, a cell holding a ma_hc value becomes the
-            // ma_tinh of the matching row.
-            if (oValue != null && !string.IsNullOrEmpty(oValue.ToString()) && GetMaTinh(oValue.ToString()) != null)
-            {
-                ucell.Value = GetMaTinh(oValue.ToString());
-                return true;
+            // The cell ends up holding the ma_tinh string, not an int: a ma_hc value, or else a
+            // ten_tinh name, becomes the ma_tinh of the matching row.
+            if (oValue != null && !string.IsNullOrEmpty(oValue.ToString()))
+            {
+                string ma = GetMaTinh(oValue.ToString())
+                    ?? TimTheoTen(LstTinhs, q => q.ten_tinh, oValue.ToString())?.ma_tinh;
+                if (ma != null)
+                {
+                    ucell.Value = ma;
+                    return true;
+                }
             }
             return false;
         }
@@ -308,12 +313,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool QuanHuyen_ConvertMaToID(this UltraGridCell ucell)
         {
-            // On success the cell's code is replaced by the int ID and true is returned; otherwise
-            // the cell is untouched and false is returned.
+            // On success the cell's code, or else its district name, is replaced by the int ID and
+            // true is returned; otherwise the cell is untouched and false is returned.
             object oValue = ucell.Value;
             if (oValue != null && !string.IsNullOrEmpty(oValue.ToString()))
             {
-                int? id = GetIDQuanHuyen_TheoMaQuanHuyen(oValue.ToString());
+                int? id = GetIDQuanHuyen_TheoMaQuanHuyen(oValue.ToString())
+                    ?? TimTheoTen(LstQuanhuyens, q => q.Ten, oValue.ToString())?.ID;
                 if (id != null)
                 {
                     ucell.Value = id;
@@ -414,12 +420,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool PhuongXa_ConvertMaToID(this UltraGridCell ucell)
         {
-            // Replaces the phuongxa Ma code in the cell with its int ID and reports success,
-            // following the pattern of QuanHuyen_ConvertMaToID.
+            // Replaces the phuongxa Ma code, or else a name held by only one phuongxa, with its int
+            // ID and reports success, following the pattern of QuanHuyen_ConvertMaToID.
             object oValue = ucell.Value;
             if (oValue != null && !string.IsNullOrEmpty(oValue.ToString()))
             {
-                int? id = GetIDPhuongXa_TheoMaPhuongXa(oValue.ToString());
+                int? id = GetIDPhuongXa_TheoMaPhuongXa(oValue.ToString())
+                    ?? TimTheoTen(LstPhuongXas, q => q.Ten, oValue.ToString())?.ID;
                 if (id != null)
                 {
                     ucell.Value = id;
@@ -427,6 +434,76 @@
                 }
             }
             return false;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool PhuongXa_ConvertMaToID_TheoQuanHuyen(this UltraGridCell ucell, string idQuanHuyen)
+        {
+            // Like PhuongXa_ConvertMaToID, but only looks at the phuongxa rows of the given
+            // quanhuyen ID, so a name repeated in other districts can still be resolved.
+            object oValue = ucell.Value;
+            if (oValue != null && !string.IsNullOrEmpty(oValue.ToString()))
+            {
+                string giaTri = oValue.ToString();
+                List<phuongxa> lst_phuongxa = LstPhuongXaByIDQuanHuyen(idQuanHuyen);
+                phuongxa phuongXa = lst_phuongxa.FirstOrDefault(q => q.Ma == giaTri)
+                    ?? TimTheoTen(lst_phuongxa, q => q.Ten, giaTri);
+                if (phuongXa != null)
+                {
+                    ucell.Value = phuongXa.ID;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region Tìm tỉnh thành, quận huyện, phường xã theo tên
+        // Written the way ChuanHoaTen returns names: lower case, single spaces.
+        private static readonly string[] _tienToHanhChinh =
+        {
+            "thành phố ", "tỉnh ", "quận ", "huyện ", "thị xã ", "thị trấn ", "phường ", "xã "
+        };
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T TimTheoTen<T>(IEnumerable<T> lst, Func<T, string> layTen, string ten) where T : class
+        {
+            string tenTim = ChuanHoaTen(ten);
+            if (tenTim == "") return null;
+            string tenGon = BoTienToHanhChinh(tenTim);
+            List<T> khopDu = new List<T>();
+            List<T> khopGon = new List<T>();
+            foreach (T dong in lst)
+            {
+                string tenDong = ChuanHoaTen(layTen(dong));
+                if (tenDong == tenTim)
+                    khopDu.Add(dong);
+                // Only one side may lack the prefix: "Huyện A" must not match "Thành phố A".
+                else if (tenDong == tenGon || BoTienToHanhChinh(tenDong) == tenTim)
+                    khopGon.Add(dong);
+            }
+            // A name shared by several rows is not guessed at.
+            List<T> khop = khopDu.Count > 0 ? khopDu : khopGon;
+            return khop.Count == 1 ? khop[0] : null;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ChuanHoaTen(string ten)
+        {
+            if (String.IsNullOrEmpty(ten)) return "";
+            // Normalize composes accents typed as separate marks; a null separator splits on any
+            // white space.
+            string[] tu = ten.Normalize().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", tu).ToLowerInvariant();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BoTienToHanhChinh(string ten)
+        {
+            foreach (string tienTo in _tienToHanhChinh)
+            {
+                // Numbered names such as "quận 1" keep the prefix, so a bare "1" never matches.
+                if (ten.StartsWith(tienTo, StringComparison.Ordinal) && ten.Substring(tienTo.Length).Any(c => char.IsLetter(c)))
+                    return ten.Substring(tienTo.Length);
+            }
+            return ten;
         }
         #endregion
 
